A trendline's legend symbol is always drawn at the trendline's own stroke width, so a heavy line in the plot gives an equally heavy mark in the legend, with no way to hold it back. Let code that builds trendline legend items set an upper limit for the symbol's line width. Non-positive limits should be rejected. Without a limit, legends must look as they do today.

The legend symbol for a trendline takes its stroke width straight from the trendline's style: `_buildLegendSymbolStyle` casts `_style.strokeWidth` to double and assigns it, or uses 1.0 when the style has none. That width is chosen for the plot, where a thick line can be sensible. A legend symbol probably has far less room, so the same width can turn the sample into a block. Nothing between the items builder and the style builder lets anyone say otherwise, because the style builder receives only the view's style.

I want an optional limit, not a fixed one. A hard-coded ceiling would quietly alter every existing chart with a thick trendline, and I have no basis for picking one number for all of them. A fixed symbol width would be simpler still, but it would erase the difference between thin and medium trendlines, which helps the reader match symbol to line. A ceiling keeps those differences and touches only the widths above it. So `TrendlineLegendItemsBuilder` gets a nullable `_maxSymbolStrokeWidth`, which it hands to each `TrendlineLegendSymbolStyleBuilder` it creates. The overlay definition creates the items builder with no arguments, and a settable property leaves that call compiling and the limit unset.

With a style width of 8, the present lines give a symbol width of 8. With a limit of 3 the new lines give 3, and with no limit they still give 8. A width of 2 under the same limit stays 2, since `Math.Min` only ever lowers it. A style without a width yields 1.0 today and continues to do so unless the limit is lower: a limit of 0.5 gives 0.5. I apply the limit after the fallback on purpose, so that it holds for every trendline symbol and not just for those with an explicit width.

A zero or negative limit would make the symbol vanish or hand a meaningless width to the renderer, and NaN would spread through `Math.Min` into the result. The setter therefore throws `ArgumentOutOfRangeException` for anything that is not greater than zero; writing the check as a negated comparison catches NaN too. Null stays legal and means no limit. The limit is copied when the items are built, so changing the property later affects only items built afterwards. I leave the dash pattern alone: a capped line keeps the trendline's dashes, which may look a little long against a thinner stroke, but rescaling them is a separate question.

Tests should pin down the unset case first, with both an explicit width and a missing one, since that is what existing charts depend on. After that come a width above the limit, one below it, one equal to it, and a missing width with a limit under 1.0. The setter needs checks for zero, a negative number and NaN, plus null being accepted. One test should go through the items builder, to prove that the limit actually reaches the style builder.

@@ -12,6 +12,24 @@
 {
     internal class TrendlineLegendItemsBuilder : ILegendItemModelBuilder
     {
+        private double? _symbolStrokeWidthLimit;
+
+        // Upper limit for the line width of the legend symbols; null means no limit. It is read
+        // when the items are built, so a later change affects only items built afterwards.
+        public double? _maxSymbolStrokeWidth
+        {
+            get { return _symbolStrokeWidthLimit; }
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if (value != null && !(value.Value > 0d))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _symbolStrokeWidthLimit = value;
+            }
+        }
+
         public List<ILegendItemData> _buildLegendItemDataModels(LegendItemsView legendView, ILegendSymbolProvider _overlayLegendDefinition, IOverlayItemView itemView)
         {
             var result = new List<ILegendItemData>();
@@ -27,7 +45,10 @@
                 {
                     if (overlayView._label() != null && overlayView._hasLegend())
                     {
-                        var legendJSSymbolStyleBuilder = new TrendlineLegendSymbolStyleBuilder(overlayView._getStyle());
+                        var legendJSSymbolStyleBuilder = new TrendlineLegendSymbolStyleBuilder(overlayView._getStyle())
+                        {
+                            _maxStrokeWidth = _maxSymbolStrokeWidth
+                        };
                         // The label is fetched through a delegate, so the text reflects the view's
                         // label at the time the item reads it; each loop pass captures its own
                         // overlayView.
@@ -67,16 +88,21 @@
 
             // A missing stroke width falls back to 1.0, while a missing stroke or dash pattern
             // leaves the freshly built style's value in place.
-            if (_style.strokeWidth != null)
+            var strokeWidth = _style.strokeWidth != null ? (double)_style.strokeWidth : 1.0d;
+            // The limit also applies to the fallback width.
+            if (_maxStrokeWidth != null)
             {
-                result.strokeWidth = (double)_style.strokeWidth;
+                strokeWidth = Math.Min(strokeWidth, _maxStrokeWidth.Value);
             }
-            else
-            {
-                result.strokeWidth = 1.0d;
-            }
+            result.strokeWidth = strokeWidth;
 
             return result;
+        }
+
+        // Upper limit for the symbol's stroke width; null keeps the trendline's own width.
+        public double? _maxStrokeWidth
+        {
+            get; set;
         }
     }
 
